On an unlocked auto maker card, the footer never reflects the make's state: its parts keep whatever visibility they had before. Show the completed label once every project is researched, otherwise the points bar and reward box. Keep the claim strip hidden, since the card isn't told about claimable rewards.

SetContent only touches the footer when IsLocked is true: it then hides the reward box, the progress container, the claim container and the completed container. The comment above that branch admits that the unlocked side never turns them back on. So an unlocked card has no footer state of its own. On a fresh card all four parts are probably visible at once, because display objects normally start out visible. On a card that last showed a locked make, all four stay hidden even though the new make is open.

The card already has what it needs to choose. researchedProjectAmount and allProjectAmount are the two numbers behind the counter, so their equality is the completed condition, and the footer can't disagree with that counter. I prefer to set the four flags on every call, outside the lock branch, rather than add matching lines to the else side. With each flag assigned from IsLocked and the completed condition, nothing carries over from the previous make, and the lock branch is left to deal with the background. The claim strip is the awkward part. Nothing in this decision says whether a reward is waiting, and guessing from the research count would offer a claim that may not exist. I keep it hidden in every state and say so in the header comment, which otherwise suggests that it can appear.

Take an unlocked make with 5 of 5 researched. Today none of the four assignments run; with the new lines only the completed container is visible. With 2 of 5, the progress container and the reward box show and the completed label is hidden. If the same card goes from a locked make to that 2 of 5 make, today's footer stays empty, while the new one brings the bar and reward box back.

An empty project list makes the two counts equal at 0, so the completed condition holds, but the label also requires the card to be unlocked. A locked card therefore still hides all four parts, whatever its counts. The signature of SetContent stays as it is, so the hub menu, which casts its display item to AutoMakerEntryView, needs no change. A test should pin down the locked, partly researched and fully researched cases, plus one card reused from locked to unlocked. The values the points bar displays are a separate matter that I leave alone.

@@ -4,7 +4,9 @@
  * reward box or a completed label. The constructor builds the whole layout once through Init and
  * its Create helpers, filling it with placeholder text. SetContent then fills the card for one
  * make and its project list, and decides from the player's level whether the card is locked. When
- * locked, a darkened overlay and the unlock level are shown and the footer parts are hidden.
+ * locked, a darkened overlay and the unlock level are shown and the footer parts are hidden. When
+ * unlocked, the footer shows the completed label if every project is researched, and otherwise the
+ * points bar with the reward box. The claim strip is built but stays hidden for now.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -168,15 +170,19 @@
 
             _lockedDarkScreen.Visible = IsLocked;
             _lockedContainer.Visible = IsLocked;
-            // When locked, the footer parts are hidden. The unlocked branch does not turn them
-            // back on, so their visibility stays whatever it was before this call.
+
+            // Every footer part is set on each call, so a reused card keeps nothing from the make
+            // it showed before. A locked card hides them all.
+            bool isCompleted = researchedProjectAmount == allProjectAmount;
+            _completeContainer.Visible = !IsLocked && isCompleted;
+            _progressContainer.Visible = !IsLocked && !isCompleted;
+            _rewardBox.Visible = !IsLocked && !isCompleted;
+            // The card is not told whether a reward can be claimed, so the strip is never offered.
+            _claimContainer.Visible = false;
+
             if (IsLocked)
             {
                 ((DisplayObject)_bg).Desaturate();
-                _rewardBox.Visible = false;
-                _progressContainer.Visible = false;
-                _claimContainer.Visible = false;
-                _completeContainer.Visible = false;
             }
             else
             {
